In the advanced movement search, picking a sender segment that has no people in it behaves as if no segment had been picked. The filter ends up empty in both cases, so the user most likely gets back every movement matching the other filters, under a heading that claims to be limited to that segment. The two situations need to be told apart: a chosen segment without people should produce an empty result page. Searches with no segment, and with a segment that has people, must keep returning what they return today.

The advanced search builds a list named idRemetente, starts it empty, and fills it only when dto.TipoSegmentacao.Id is set. Filling it means asking _pessoaRepositoryRead for everyone in the segment and collecting their ids as strings. The list then goes to MovimentacaoSpecification.ObterAvancadoSpecification as the last argument, whatever it contains.

The trouble is that an empty list carries two different meanings by the time it reaches the specification. It can mean that the user never chose a segment, or that the user chose one and the person query found nobody. Both arrive as a list with zero entries, and nothing else in the call says which one it is.

I can work out how the specification must read an empty list without relying on its body. A search with no segment is an ordinary search and also passes an empty list. If an empty list meant that no sender is accepted, every unsegmented advanced search would return nothing, so it almost certainly means that there is no sender restriction. It follows that a segment with nobody in it silently drops its own filter.

Take a segment whose person query returns zero rows. Under the present lines the if is entered, AddRange adds nothing, and idRemetente stays at Count 0. The call is then identical to the one made with TipoSegmentacao.Id left at its default. Under the new lines the same input gives a filter that knows a segment was chosen and has no ids, so the specification receives a list with one entry, an id that no person has, and the page should come back empty.

Now take a segment with two people, ids 5a10c3e2f1b2a30012345601 and 5a10c3e2f1b2a30012345602. Today the list holds those two strings, in the order the repository returns them. With the new lines ParaEspecificacao returns a list with the same two strings in the same order. With no segment chosen it returns an empty list, exactly as now. Only the middle case, chosen but unpopulated, changes its outcome.

The most direct answer would be to skip the movement query and return an empty page. I prefer not to, because the page is produced by PaginaProjection.ProjectedAsDto from a page the repository returns, including whatever metadata it carries. Building an empty PaginaEntityDto by hand means deciding here what page number, size and totals look like for zero results. Letting the query run and match nothing keeps one source for that, at the price of one query that finds no rows.

Another option is to give ObterAvancadoSpecification an extra flag, or to pass null for the unfiltered case. Either changes the contract of a specification that probably has other callers, and null would rest on a guess about how it treats a missing list. Passing a non-empty list uses a path the specification already has to support, since every populated segment goes through it today.

The choice of the impossible id deserves care. The check is called IsObjectIdDefaultOrEmpty, so ids are evidently ObjectId values, and the specification may parse the strings back into that type. An arbitrary word could therefore throw. The value has to be 24 hexadecimal digits, which is why I use a well-formed id rather than something readable.

All zeros is the tempting candidate, but it is the default ObjectId, and a movement stored without a registered person could plausibly carry exactly that. Matching those would swap one wrong result for another. All f is also well formed, and its leading four bytes are a timestamp at the very end of the 32-bit range, in the year 2106, so ordinary id generation does not produce it in practice. I keep it lower case because that is what ObjectId.ToString gives.

The obvious small version of this is one more if after AddRange that pushes the special id into the list. It would work, but the distinction would survive only as a trick inside a method that already resolves codes, sorting and paging. I would rather give the sender restriction a type of its own, FiltroRemetentes, with two named ways to create it, SemRestricao and DaSegmentacao. A reader then sees that the absence of a restriction and a restriction to nobody are separate states, and the placeholder id appears only at the point where the state is translated for the specification.

FiltroRemetentes is private and nested, so nothing outside the service can depend on it, and it has access to the private constant IdRemetenteSemCorrespondencia. Its constructor is private too, which prevents a caller from passing ids together with a flag saying no segment was chosen. ParaEspecificacao hands out a fresh List of string each time, so the argument keeps the type it has today and the filter cannot be altered through it.

Deciding which state applies moves into ObterFiltroRemetentes, which takes the whole search DTO and uses the same check and the same person query as the present block. It stays synchronous and still runs before the movement query. I leave that timing alone: it is a separate question from the wrong result, and mixing the two would make the behaviour change harder to judge. PesquisarAvancadaMovimentacaoAsync keeps its signature, and the container registers the service as IMovimentacaoEntradaAppService, so consumers need no change.

There are a few neighbouring cases. A segment id that no longer corresponds to anything also finds no people, so it now yields an empty page, which fits what the user asked for. Choosing a person as well as an empty segment should yield nothing too, assuming the specification combines its conditions with a logical and, as it probably does; that is worth checking once. People who exist but have no movements are unaffected, because their ids make the list non-empty already.

A test should pin the three states with a stubbed person repository. With no segment, the person repository is not queried and an unrestricted search still returns movements of any sender. With two people in the segment, only their movements come back. With an empty segment, the page has no entries even though movements matching the other filters exist. That last test should run against the real specification, and ideally include a movement whose person has the default id, since that is the case that would expose a badly chosen placeholder.

@@ -4,7 +4,9 @@
  * services in readonly fields, and each method reads only the fields it needs. Both searches
  * follow the same path: read codes from the request DTO, turn them into lookup objects and an
  * ordering expression, query the movement read repository with a specification scoped to the
- * user's company, then project the result page into a page DTO. Item creation loads the referenced
+ * user's company, then project the result page into a page DTO. The advanced search can also be
+ * limited to the senders of one segment; a segment without people matches no movement, while a
+ * search with no segment chosen is not limited by sender. Item creation loads the referenced
  * product and the user's configuration first, then passes both to PreencherItemDto on a separate
  * task.
  */
@@ -58,6 +60,14 @@
 {
     public partial class MovimentacaoEntradaAppService : IMovimentacaoEntradaAppService
     {
+        /// <summary>
+        /// Well-formed id that belongs to no person. It is sent to the specification when the
+        /// chosen segment has no people, because an empty list there means "any sender". The
+        /// all-zero id is not used, since it is the default id and a movement without a registered
+        /// person could carry it.
+        /// </summary>
+        private const string IdRemetenteSemCorrespondencia = "ffffffffffffffffffffffff";
+
         private readonly IMovimentacaoRepositoryRead _movimentacaoRepositoryRead;
         private readonly IMovimentacaoRepositoryWrite _movimentacaoRepositoryWrite;
         private readonly IProdutoServicoEmpresaRepositoryRead _produtoServicoEmpresaRepositoryRead;
@@ -182,7 +192,8 @@
 
         /// <summary>
         /// Extends the basic search with a number search mode, a date range, a person, a number and
-        /// series, and an optional filter on the segment of the sending person.
+        /// series, and an optional filter on the segment of the sending person. When the chosen
+        /// segment has no people, the returned page has no movements.
         /// </summary>
         public async Task<PaginaEntityDto> PesquisarAvancadaMovimentacaoAsync(PesquisaDto pesquisaDto,
             IUsuarioIdentity usuarioIdentity)
@@ -197,17 +208,9 @@
             var opcaoBuscaNumero =
                 TiposBuscaNumero.ObterPorCodigo(dto.TipoBuscaNumero.Codigo);
             var expressaoOrdenacao = RetornarOrdenacao(dto.Ordenacao);
-            // This list stays empty unless a segmentation is chosen; the empty list is still
-            // passed to the specification.
-            var idRemetente = new List<string>();
-            // When TipoSegmentacao.Id is set, every person in that segment is loaded and their ids
-            // are collected as strings. For example, a segment with three people adds three id
-            // strings. The person query runs synchronously, before the movement query.
-            if (!dto.TipoSegmentacao.Id.IsObjectIdDefaultOrEmpty())
-            {
-                idRemetente.AddRange(_pessoaRepositoryRead.Find(PessoaSpecifications.TipoSegmentacao(dto.TipoSegmentacao.Id))
-                    .Select(x => x.Id.ToString()));
-            }
+            // The filter keeps "no segment chosen" apart from "segment without people". The person
+            // query, when a segment is chosen, runs synchronously, before the movement query.
+            var filtroRemetentes = ObterFiltroRemetentes(dto);
 
             // The specification gets the situation, origin, status, number mode, date range,
             // person id, company, number, series and collected sender ids, in that order, so the
@@ -216,11 +219,33 @@
                 await
                 _movimentacaoRepositoryRead.Find(
                     MovimentacaoSpecification.ObterAvancadoSpecification(situacaoDocumento, origemPesquisa, statusOs,
-                        opcaoBuscaNumero, dto.DataInicial, dto.DataFinal,dto.PessoaDto.Id,usuarioIdentity.IdEmpresa, dto.Numero,dto.Serie,idRemetente), dto.Numero, pesquisaDto.Pagina, (int)pesquisaDto.Tamanho,
+                        opcaoBuscaNumero, dto.DataInicial, dto.DataFinal, dto.PessoaDto.Id,
+                        usuarioIdentity.IdEmpresa, dto.Numero, dto.Serie,
+                        filtroRemetentes.ParaEspecificacao()),
+                    dto.Numero, pesquisaDto.Pagina, (int)pesquisaDto.Tamanho,
                     dto.Ordenacao.SortType, expressaoOrdenacao);
 
             return PaginaProjection.ProjectedAsDto(pagina,
                 MovimentacaoProjection.ProjectedAsCollectionBaseDto(pagina.Lista));
+        }
+
+        /// <summary>
+        /// Resolves the sender restriction of the advanced search. Without a segment the person
+        /// repository is not queried. With a segment, every person in it is loaded and their ids
+        /// are collected as strings; for example, a segment with three people gives three ids.
+        /// </summary>
+        private FiltroRemetentes ObterFiltroRemetentes(PesquisaAvancadaMovimentacaoDto dto)
+        {
+            if (dto.TipoSegmentacao.Id.IsObjectIdDefaultOrEmpty())
+            {
+                return FiltroRemetentes.SemRestricao();
+            }
+
+            var idsDaSegmentacao =
+                _pessoaRepositoryRead.Find(PessoaSpecifications.TipoSegmentacao(dto.TipoSegmentacao.Id))
+                    .Select(x => x.Id.ToString());
+
+            return FiltroRemetentes.DaSegmentacao(idsDaSegmentacao);
         }
 
         /// <summary>
@@ -264,5 +289,61 @@
             return itemDtoRetorno;
         }
 
+        /// <summary>
+        /// Sender restriction of the advanced search. It has three states: no segment chosen, a
+        /// segment with people, and a segment without people. A plain list of ids cannot tell the
+        /// first state from the last, because it is empty in both.
+        /// </summary>
+        private sealed class FiltroRemetentes
+        {
+            private readonly bool _segmentacaoEscolhida;
+            private readonly List<string> _ids;
+
+            private FiltroRemetentes(bool segmentacaoEscolhida, IEnumerable<string> ids)
+            {
+                _segmentacaoEscolhida = segmentacaoEscolhida;
+                _ids = ids.ToList();
+            }
+
+            /// <summary>
+            /// No segment was chosen, so movements of any sender are accepted.
+            /// </summary>
+            public static FiltroRemetentes SemRestricao()
+            {
+                return new FiltroRemetentes(false, Enumerable.Empty<string>());
+            }
+
+            /// <summary>
+            /// A segment was chosen, so only the given senders are accepted, even when there are
+            /// none.
+            /// </summary>
+            public static FiltroRemetentes DaSegmentacao(IEnumerable<string> ids)
+            {
+                return new FiltroRemetentes(true, ids);
+            }
+
+            /// <summary>
+            /// True when a segment was chosen and nobody belongs to it.
+            /// </summary>
+            private bool NenhumRemetenteAceito
+            {
+                get { return _segmentacaoEscolhida && _ids.Count == 0; }
+            }
+
+            /// <summary>
+            /// Translates the restriction to the list the specification takes: empty for any
+            /// sender, the ids of the segment, or a single id that matches nobody.
+            /// </summary>
+            public List<string> ParaEspecificacao()
+            {
+                if (NenhumRemetenteAceito)
+                {
+                    return new List<string> { IdRemetenteSemCorrespondencia };
+                }
+
+                return new List<string>(_ids);
+            }
+        }
+
     }
 }
